The data-access tests only ever call the helpers with CommandType.Text and with non-null parameter values. Two common uses are never checked against a live server. The first is running a stored procedure by name with parameters. The second is passing DBNull.Value so that a column is stored as SQL NULL. Please add coverage for both:

- A procedure call should insert through the non-query helper and return its rows through the table helper.
- A missing argument or an unknown procedure should surface as the server's SqlException.
- A NULL parameter should come back as DBNull.Value without disturbing the existing sums.

Every query in the test class today passes CommandType.Text. The command type is the first argument of GetNonQuery, GetDataTable, GetScalar and GetDataSet, so the helpers clearly mean to support other kinds of command. Nothing checks that. If a helper ignored the argument, or handled parameters differently for procedures, no test would fail. The same holds for nulls. Every SqlParameter built in the query test carries a string, an int or a DateTime, so nothing shows that DBNull.Value reaches the server as NULL and comes back as DBNull.Value rather than null or an empty string.

For the procedure case I want a test method of its own rather than more steps in QueriesWithParametersReadBackWhatWasInserted. That test already pins exact sums, counts and orderings over its two rows, and procedure rows would muddy them. The new test follows the same pattern. It takes a fresh table name and a fresh procedure name from Settings.NewName(), so parallel or repeated runs do not collide. It creates the table with a Text non-query call.

CREATE PROCEDURE has to be the only statement in its batch, so it gets its own GetNonQuery call and cannot share the CREATE TABLE text. The procedure takes @Nome and @Valor, inserts one row, and then selects every row ordered by Id. I use a single procedure for both styles of call, which exercises two helpers with one object. The first call goes through GetNonQuery with ("um", 1), which runs the insert and throws away the result set. The second goes through GetDataTable with ("dois", 2). It inserts the second row and returns both rows, so Nome comes back as "um", "dois" and Valor as 1, 2. I add SET NOCOUNT ON so the row-count messages from the insert do not appear ahead of the select.

I considered checking GetScalar against a procedure too. In this file GetScalar is only ever called without a parameter array. I don't want to guess at an overload, so the row count is read with the same Text form the query test already uses. SELECT COUNT(*) after the two calls gives 2, as a boxed int like the existing SUM check.

The error paths matter as much as the happy path. The query test already holds the helpers to raising the server's SqlException for a missing table rather than returning an empty result. I apply the same rule to procedures.

Calling the procedure through GetDataTable with only @Nome = "tres" should fail with the server's "expects parameter '@Valor'" text. Calling GetNonQuery with CommandType.StoredProcedure and the name "NaoExiste" should fail with "Could not find stored procedure". After the failed call, a second count must still be 2. A procedure that never ran its body inserted nothing, so this also shows that the helper did not quietly retry or fall back to running the text as a query.

For the null case I extend the existing query test. Its table already has the right shape, and its Quando value gives a precise filter. The check has to come after every existing assertion, because adding a row earlier would break the two-row lists and the reader count of 2. I place it after the "Invalid object name" check.

That check inserts a third row with @Nome and @Valor set to DBNull.Value and @Quando set to the same timestamp. The identity column gives it Id 3, because the two earlier inserts succeeded and nothing else touches the table. A GetDataTable lookup on Nome IS NULL with the timestamp as a parameter must return exactly one row whose ItemArray is 3, DBNull.Value, DBNull.Value, and the DateTime.

A parameter built from DBNull.Value with no explicit type is sent as a NULL nvarchar. The server converts that into both the VARCHAR and INT columns without complaint. I also repeat the SUM over Valor. SQL Server's SUM ignores NULLs, so it still gives 3, which guards against a helper that turns DBNull into 0 or into a default value.

Two concrete runs show what changes. Today the procedure call with ("dois", 2) simply never happens. After the change it returns a two-row table: "um"/1 and then "dois"/2. The NULL insert does not exist today either. After the change, the lookup for Nome IS NULL yields { 3, DBNull.Value, DBNull.Value, 2024-05-06 07:08:09 } and SELECT SUM(Valor) still yields 3.

The file's header comment lists what the suite covers and says the query test creates its own table. I update it to mention procedure calls and NULL parameters, and to say that the procedure test also creates its own uniquely named table and procedure. No existing assertion is removed or loosened. Like the query test, the new objects are left in the test database, so I add no cleanup.

@@ -1,9 +1,11 @@
 /*
  * Runs the data-access helper against a live SQL Server. It covers sign-in through the user object
  * and the connection-string builder. It also covers parameterised non-query, table, scalar,
- * data-set, list and reader calls, the database list, and detecting sessions open on a database.
- * Server, login, password and database names come from Settings. The query test creates its own
- * uniquely named table, so runs do not collide. The list and reader helpers must leave the
+ * data-set, list and reader calls, NULL parameter values, stored-procedure calls, the database
+ * list, and detecting sessions open on a database. Server, login, password and database names come
+ * from Settings. The query and procedure tests create their own uniquely named tables (and, for
+ * the procedure test, a uniquely named procedure), so runs do not collide. The list and reader
+ * helpers must leave the
  * connection they were handed closed once rows are read or the reader is closed.
  */
 using System;
@@ -101,6 +103,42 @@
         // A missing table raises the server's SqlException instead of giving an empty or null
         // result.
         Assert.Contains("Invalid object name", Assert.Throws<SqlException>(() => data.GetScalar(CommandType.Text, "SELECT * FROM NaoExiste", cs)).Message);
+
+        // A DBNull parameter is stored as SQL NULL and read back as DBNull.Value, not as null or an
+        // empty string. This third row gets Id 3 and goes in after every check above, so their
+        // counts and lists still see only two rows.
+        data.GetNonQuery(CommandType.Text, $"INSERT INTO {table} (Nome, Valor, Quando) VALUES (@Nome, @Valor, @Quando)",
+            new[] { new SqlParameter("@Nome", DBNull.Value), new SqlParameter("@Valor", DBNull.Value), new SqlParameter("@Quando", when) }, cs);
+        var nullRow = data.GetDataTable(CommandType.Text, $"SELECT Id, Nome, Valor, Quando FROM {table} WHERE Nome IS NULL AND Quando = @Quando", new[] { new SqlParameter("@Quando", when) }, cs).Rows.Cast<DataRow>().Single();
+        Assert.Equal(new object[] { 3, DBNull.Value, DBNull.Value, when }, nullRow.ItemArray);
+        // SUM ignores the NULL Valor, so the total is still 3.
+        Assert.Equal(3, data.GetScalar(CommandType.Text, $"SELECT SUM(Valor) FROM {table}", cs));
+    }
+
+    [Fact]
+    public void StoredProceduresRunWithTheirParameters()
+    {
+        string cs = Settings.ConnectionString, table = Settings.NewName(), procedure = Settings.NewName();
+        data.GetNonQuery(CommandType.Text, $"CREATE TABLE {table} (Id INT IDENTITY(1,1) PRIMARY KEY, Nome VARCHAR(50), Valor INT)", cs);
+        // CREATE PROCEDURE must be alone in its batch, so it runs as a call of its own. The
+        // procedure inserts one row and then returns every row in insertion order.
+        data.GetNonQuery(CommandType.Text, $"CREATE PROCEDURE {procedure} @Nome VARCHAR(50), @Valor INT AS BEGIN SET NOCOUNT ON; INSERT INTO {table} (Nome, Valor) VALUES (@Nome, @Valor); SELECT Nome, Valor FROM {table} ORDER BY Id; END", cs);
+
+        // With CommandType.StoredProcedure the text is only the procedure name, and the arguments
+        // travel as the same SqlParameter objects that the text queries use. The non-query call
+        // runs the insert and discards the rows that the procedure selects.
+        data.GetNonQuery(CommandType.StoredProcedure, procedure, new[] { new SqlParameter("@Nome", "um"), new SqlParameter("@Valor", 1) }, cs);
+        var rows = data.GetDataTable(CommandType.StoredProcedure, procedure, new[] { new SqlParameter("@Nome", "dois"), new SqlParameter("@Valor", 2) }, cs).Rows.Cast<DataRow>().ToList();
+        Assert.Equal(new[] { "um", "dois" }, rows.Select(r => r["Nome"]));
+        Assert.Equal(new object[] { 1, 2 }, rows.Select(r => r["Valor"]));
+        Assert.Equal(2, data.GetScalar(CommandType.Text, $"SELECT COUNT(*) FROM {table}", cs));
+
+        // A missing argument and an unknown procedure both surface as the server's SqlException
+        // instead of an empty result.
+        Assert.Contains("expects parameter '@Valor'", Assert.Throws<SqlException>(() => data.GetDataTable(CommandType.StoredProcedure, procedure, new[] { new SqlParameter("@Nome", "tres") }, cs)).Message);
+        Assert.Contains("Could not find stored procedure", Assert.Throws<SqlException>(() => data.GetNonQuery(CommandType.StoredProcedure, "NaoExiste", cs)).Message);
+        // The call that lacked @Valor never ran the procedure body, so nothing was inserted.
+        Assert.Equal(2, data.GetScalar(CommandType.Text, $"SELECT COUNT(*) FROM {table}", cs));
     }
 
     [Fact]
